When several handlers are attached to onbeforeactivate, onbeforedeactivate, onrowexit or onbeforeupdate, only the answer of the last one reaches the event source. A handler that returns false to refuse the change is silently overruled if a later one returns true. Code that creates the helper should be able to opt in to a stricter rule for these four events: the answer is true only if every attached handler returns true. All handlers must still run, in order. Without opting in, results stay as they are today, and an event with no handler still yields false.

The four callbacks in question all have the same body. They start from a false result, test their delegate field against null, and assign whatever calling that field returns. With one handler attached, that is exactly right. With several, C# runs the whole invocation list and gives back only the last return value, so the earlier answers are computed and then dropped without a trace.

That loss matters most for these events because each one asks about something that is about to happen: an activation, a deactivation, leaving a row, an update. The bool is the handler's say in the matter, and I read false as a refusal. Two independent pieces of code can each attach a handler, and whichever attaches later decides for both. Attachment order is a poor way to settle whether a pending update may go ahead.

Take onbeforeupdate with two handlers, where the first returns false and the second returns true. Under the present line the result is true and the refusal disappears. Swap the order and the result is false. With the stricter rule turned on, both orders give false. If both return true, both rules give true, so the stricter rule only makes a difference when the handlers disagree.

I want this to be opt-in. Some code may already depend on the last handler having the final word, for instance by attaching a late handler that overrides an earlier one. Changing the rule for everyone would alter results without warning. An internal bool property named AnyHandlerCanVeto, false after construction, keeps the old path in place: when it is off, each callback makes the same delegate call it makes now. I set it explicitly in the constructor because that is where the cookie and the handler slots get their starting values.

To combine the answers I have to call the handlers one at a time. GetInvocationList supplies them, but as plain Delegate objects, and those can only be called through DynamicInvoke. That would wrap anything a handler throws in a TargetInvocationException, so an error would look different depending on the option. A small generic helper that copies the list into an array of the field's own delegate type avoids this. The type is inferred from the argument, so a callback can loop over the array and call each handler directly, and an exception leaves in its own form.

The order inside the loop needs care. Writing the running result first and the call second would short-circuit, so a first handler returning false would stop the second from running at all. Handlers may do work besides answering, and today they all run. I therefore call the handler on the left of the && and the accumulated value on the right. After a refusal the remaining handlers are still called, and the result can no longer return to true.

The loop has to start from true, since it is an all-of test and starting from false would make every answer false. That true is assigned only inside the branch where the field is not null. The declared default of false is therefore still what comes back when nothing is attached, whether the option is on or off. A non-null delegate always has at least one entry in its invocation list, so the temporary true can never escape without a handler having confirmed it.

A handler that throws behaves the same under both rules. In an ordinary multicast call, an exception stops the remaining handlers and propagates to the caller, and the explicit loop does that too. I add no catch, because swallowing an error and treating it as a yes or a no would be a new policy that nobody has asked for. A handler that attaches or removes another during the event is also no different: delegates are immutable, so the array, like the multicast call, works from the list as it was when the event began.

I considered having the helper take the event object as well and return the finished answer, which would shorten each callback. It would need a second delegate parameter describing how to invoke the first, and the call sites would be harder to read than the loop they replace. Keeping the loop in the callback repeats a few lines four times, but this class already repeats one body per event, so the repetition fits. I also considered one switch per event and decided against it: the four answers mean the same sort of thing, and a single switch is easier to reason about.

The option covers these four callbacks and no others. The rest of the bool callbacks probably carry different meanings for false, and combining their answers deserves its own decision. The documentation on the property names the events it governs, so nobody assumes it is general. The comment at the top of the file says that bool callbacks hand back the handler's result or false when unhandled, which would be incomplete once the option exists, so it gains a sentence about the stricter rule.

Nothing changes for COM. The class is marked ClassInterfaceType.None, so it has no class interface, and both the property and the helper are non-public. The option is therefore for managed code in the same assembly, probably whatever creates the helper and fills its delegate fields. The cost when it is on is one or two short-lived arrays per event, which is negligible for events of this kind; when it is off, the only addition is a bool test.

A test should run each of the four callbacks with two handlers answering false then true, and expect true with the option off and false with it on. The reverse order should give false both ways, and two true answers should give true both ways. It should also count calls, to prove the second handler runs after the first has refused, and check that an empty slot gives false under both settings. One last case should have a handler throw with the option on and confirm that the exception type arrives unwrapped.

@@ -3,7 +3,9 @@
  * event. The constructor starts with every handler slot empty, and each callback forwards its
  * IHTMLEventObj argument unchanged only when its slot has been assigned. Callbacks come in two
  * shapes: void callbacks do nothing when unhandled, and bool callbacks hand back the handler's
- * result or false when unhandled. Because the class is marked ClassInterfaceType.None, COM sees no
+ * result or false when unhandled. With AnyHandlerCanVeto set, onbeforeactivate, onbeforedeactivate,
+ * onrowexit and onbeforeupdate return true only when every attached handler returns true.
+ * Because the class is marked ClassInterfaceType.None, COM sees no
  * class interface for it, only the interfaces it explicitly implements.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
 			// The cookie field is zeroed along with the handler slots so that a new helper holds
 			// no value left from earlier use.
 			m_dwCookie = 0;
+			// Off at first, so the last attached handler decides the result of a bool callback.
+			AnyHandlerCanVeto = false;
 			// Each delegate field below is set to null, and each callback method checks its own
 			// field against null before invoking it.
 			m_onerrorDelegate = null;
@@ -91,6 +95,29 @@
 			m_onhelpDelegate = null;
 		}
 
+		/// <summary>
+		/// When true, onbeforeactivate, onbeforedeactivate, onrowexit and onbeforeupdate return true
+		/// only if every attached handler returns true. All handlers still run, even after one has
+		/// returned false. When false, the last handler's result is returned.
+		/// </summary>
+		internal bool AnyHandlerCanVeto { get; set; }
+
+		/// <summary>
+		/// Splits a multicast delegate into its single handlers, in call order and with their own
+		/// delegate type, so that each can be called directly and its result examined.
+		/// </summary>
+		private static T[] SplitHandlers<T>(T handlers) where T : class
+		{
+			System.Delegate[]	list = ((System.Delegate)(object)handlers).GetInvocationList();
+			T[]	result = new T[list.Length];
+
+			for( int i = 0; i < list.Length; i++ )
+			{
+				result[i] = (T)(object)list[i];
+			}
+			return result;
+		}
+
 		#region ScriptSinkHelper implementation
 		/// <summary>
 		/// Void-shaped forwarder: with no handler it returns silently, so the source sees the event
@@ -219,7 +246,18 @@
 
 			if( m_onbeforeactivateDelegate != null )
 			{
-				bRC = m_onbeforeactivateDelegate(param0);
+				if( AnyHandlerCanVeto )
+				{
+					bRC = true;
+					foreach( var handler in SplitHandlers(m_onbeforeactivateDelegate) )
+					{
+						bRC = handler(param0) && bRC;
+					}
+				}
+				else
+				{
+					bRC = m_onbeforeactivateDelegate(param0);
+				}
 			}
 			return bRC;
 		}
@@ -230,7 +268,18 @@
 
 			if( m_onbeforedeactivateDelegate != null )
 			{
-				bRC = m_onbeforedeactivateDelegate(param0);
+				if( AnyHandlerCanVeto )
+				{
+					bRC = true;
+					foreach( var handler in SplitHandlers(m_onbeforedeactivateDelegate) )
+					{
+						bRC = handler(param0) && bRC;
+					}
+				}
+				else
+				{
+					bRC = m_onbeforedeactivateDelegate(param0);
+				}
 			}
 			return bRC;
 		}
@@ -567,7 +616,18 @@
 
 			if( m_onrowexitDelegate != null )
 			{
-				bRC = m_onrowexitDelegate(param0);
+				if( AnyHandlerCanVeto )
+				{
+					bRC = true;
+					foreach( var handler in SplitHandlers(m_onrowexitDelegate) )
+					{
+						bRC = handler(param0) && bRC;
+					}
+				}
+				else
+				{
+					bRC = m_onrowexitDelegate(param0);
+				}
 			}
 			return bRC;
 		}
@@ -600,7 +660,18 @@
 
 			if( m_onbeforeupdateDelegate != null )
 			{
-				bRC = m_onbeforeupdateDelegate(param0);
+				if( AnyHandlerCanVeto )
+				{
+					bRC = true;
+					foreach( var handler in SplitHandlers(m_onbeforeupdateDelegate) )
+					{
+						bRC = handler(param0) && bRC;
+					}
+				}
+				else
+				{
+					bRC = m_onbeforeupdateDelegate(param0);
+				}
 			}
 			return bRC;
 		}
